The spike bar poll in the hazard-cycle test loops with no time limit. If the spike bar never drops, the test hangs instead of failing. Every poll in that test should be bounded and should fail with a clear assertion once its time runs out.

In GroundsTurnOrStopAndSpikesFireballsAndBubblesCycle, the spike bar is awaited with `while (Tr("SpikeBar").localPosition.y >= 0) Run("wait 0.05");`. Nothing limits that loop. If a regression stops the bar from firing, the loop runs `wait 0.05` forever and the test runner never reports a failure. The bubble polls a few lines further down already guard against this. Each one uses a `for` loop with an `end` time of `Time.time + 2` or `+ 1`. So the file already knows how a bounded poll should look, but only the bubble applies it. Those bubble loops also have a quieter gap. When the pop never happens, the first loop simply gives up, and only the next assertion catches it.

I want one small static helper beside `Tr`. It steps the game in `wait 0.05` increments until a condition holds or a given number of game seconds passes, and then returns whether the condition holds. All three polls use it and wrap it in `Assert.True`, so a timeout becomes a plain assertion failure at the poll itself. I could copy the `for`/`end` pattern into the spike loop instead. That would leave three hand-written loops of the same shape, each of which has to remember the bound. I write the delegate type as `System.Func<bool>` so the file's usings stay as they are.

For the spike I choose a 10-second bound. The test reaches that point at about 1.2 s of game time, and the following `Time.time > 2` check expects the drop to come a little later, so 10 s leaves wide margin. The bubble bounds stay at 2 and 1 seconds, and the existing comment still describes them correctly. The check that the pop ends becomes a real assertion before the `Is Idle` check. This only sharpens the test: before, a pop that never ended slipped through to `Is Idle` without a message of its own.

Example: if the spike bar stays at y 0, the current code loops without end, while the new code polls until about 11.2 s and then fails at that assertion. If the bar drops at 2.5 s, both versions stop there and the later checks run the same way.

@@ -10,6 +10,16 @@
     /// point.
     /// </summary>
     static Transform Tr(string path) { return Obj(path).transform; }
+
+    /// <summary>
+    /// Runs the game in 0.05 second steps until the condition holds or the given seconds of game
+    /// time pass, and returns whether it holds, so a poll fails instead of hanging the test.
+    /// </summary>
+    static bool WaitUntil(System.Func<bool> done, float seconds)
+    {
+        for (float end = Time.time + seconds; !done() && Time.time < end; ) Run("wait 0.05");
+        return done();
+    }
 
     [Fact]
     public void ArrowsAndTheChosenModesButtonsMakeThePlayerJump()
@@ -132,7 +142,7 @@
         Assert.Equal(8, Get<Rigidbody2D>("Ball").velocity.y);
         Assert.True(Tr("Ball").localScale.y > 0);
 
-        while (Tr("SpikeBar").localPosition.y >= 0) Run("wait 0.05");
+        Assert.True(WaitUntil(() => Tr("SpikeBar").localPosition.y < 0, 10));
         Assert.True(Time.time > 2);
         Run("hit SpikeBar Block", "wait 5");
         Assert.Equal(0, Tr("SpikeBar").localPosition.y);
@@ -144,9 +154,8 @@
 
         Animator bubble = Get<Animator>("magma/magmabubble");
         // These polls are bounded: up to 2 seconds for the pop, then up to 1 second for it to end.
-        for (float end = Time.time + 2; !bubble.GetBool("Is Pop") && Time.time < end; ) Run("wait 0.05");
-        Assert.True(bubble.GetBool("Is Pop"));
-        for (float end = Time.time + 1; bubble.GetBool("Is Pop") && Time.time < end; ) Run("wait 0.05");
+        Assert.True(WaitUntil(() => bubble.GetBool("Is Pop"), 2));
+        Assert.True(WaitUntil(() => !bubble.GetBool("Is Pop"), 1));
         Assert.True(bubble.GetBool("Is Idle"));
     }
 }
